The console's settings live in one folder shared by all users of the machine, yet each save replaces the whole stored list of service connections with whatever that one console holds. When two users have the console open and one adds a service, the other's next save silently drops it. Please make saving keep connections that another console has stored in the meantime. They need not appear in the running console, only after its next start. Connections removed here must still disappear. If the stored list cannot be read while saving, treat that as a failed save.

SaveSettings builds a list called services from the model's services, assigns it to Settings.Default.AcServices, sets the language and calls Save. Nothing in that sequence looks at what the file holds at that moment. The comment above the settings path says the folder is shared by all users of the machine, so two running consoles write to the same place, and the last one to save decides the entire list.

A concrete case: the file holds alpha:1000, and two consoles start and load it. The second one adds beta:2000 and saves, so the file holds both. The first one then saves for any reason, and its model knows only alpha:1000. Under the present lines the file ends up with alpha:1000 alone, and beta:2000 is gone without a message. With the new lines the first console reads the file again, finds beta:2000, sees that it neither has it nor ever knew it, and writes alpha:1000 followed by beta:2000.

Simply uniting the stored list with the model's list is not enough, because a removed service would then come back on every save. If the user of the first console deletes alpha:1000, the file still has it and the model does not, which looks exactly like a connection added by someone else. To tell the two apart I need to remember which connections this console has already seen. That is what knownConnections holds: a key is added for each connection once it is loaded into the model, and after a successful save the list becomes exactly what this console's own model contained. A stored connection that is known but no longer in the model was removed here and is left out; one that is unknown belongs to another console and stays.

What goes into knownConnections after a save matters. I record only the model's own connections, not the foreign ones that were just written along with them. If beta:2000 became known at that point, the first console's second save would take it for something removed locally and drop it after all. Replacing the list rather than growing it also means that a connection removed here, saved, and later added again by the other console counts as foreign again and survives. The replacement happens after Save returns, so a failed save leaves the memory as it was.

I identify a connection by host and port, since those are the values ConnectionProperties is constructed from and the name is only assigned afterwards. The key is upper-cased, because host names do not differ by case. When both consoles hold the same connection, the values from the saving console win, as they do today. If the other console removed a connection that this one still has in its model, this save writes it back; that is also what happens now, and settling it would need more than the present settings record.

An alternative would be to add the foreign connections to the running model as well. I decide against it: a save that makes services appear, and perhaps start connecting, is a surprising side effect. Keeping them in the file is enough, and the next start loads them like any other entry. Another thought is to skip the save when nothing has changed, but that only narrows the problem, since any real change would still overwrite the other console's entries.

Reading the file again uses Settings.Default.Reload, which discards values set in memory but not yet saved. Both values SaveSettings writes are assigned after that call, so they are safe; whether any other code leaves unsaved values in Settings.Default still has to be checked. The reading sits inside the existing try block, so if it throws, the save fails through the same logging and message box, and the stored list is not overwritten blindly. A short window between reading and writing remains in which two consoles can still collide. Closing it would probably need a lock in the settings provider, which is too much for this need.

A null AcServices simply yields no foreign entries, which covers the first save on a new machine. If loading stops partway with an exception, the entries not yet reached are unknown and are therefore kept by a later save.

A test should pin down four things: a connection stored by another console survives two consecutive saves here, a connection removed here disappears, a host that differs only in case does not produce a second entry, and the model itself does not gain services through a save. The comment on SaveSettings also has to mention the kept connections, because it currently speaks only of the model's own.

@@ -18,6 +18,12 @@
     internal static class SettingsHelper
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SettingsHelper));
+
+        /// <summary>
+        /// The keys (see GetKey) of the connections this console has loaded, or had in its model at
+        /// the last save. A stored connection that is neither here nor in the model is another console's.
+        /// </summary>
+        private static List<string> knownConnections = new List<string>();
 
         /// <summary>
         /// A folder shared by all users of the machine (the provider lets everyone modify the file).
@@ -42,12 +48,14 @@
                 acService.Initialize(new ConnectionProperties(saved.Host, saved.Port) { AutomaticallyConnect = saved.AutomaticallyConnect });
                 acService.Name = saved.Name;
                 model.AddACService(acService, saved.WasConnectedBefore, saved.ConnectedTimes, saved.BeenV1Import, new AcServiceExtraInfo());
+                knownConnections.Add(GetKey(saved));
             }
         }
 
         /// <summary>
-        /// Stores the current language and the model's service connections. A failure is logged,
-        /// and shown when showError is set.
+        /// Stores the current language and the model's service connections. Connections that another
+        /// console has stored in the meantime are kept in the file, but not added to the model.
+        /// A failure is logged, and shown when showError is set.
         /// </summary>
         public static void SaveSettings(bool showError)
         {
@@ -68,9 +76,14 @@
                         BeenV1Import = Program.Model.GetBeenV1Import(acService)
                     });
                 }
+                List<string> ownConnections = services.ConvertAll<string>(GetKey);
+                services.AddRange(ReadConnectionsOfOthers(ownConnections));
+
                 Settings.Default.AcServices = services;
                 Settings.Default.Language = CultureManager.Culture.Name;
                 Settings.Default.Save();
+                // Only our own: the others' must still count as theirs at the next save.
+                knownConnections = ownConnections;
             }
             catch (Exception ex)
             {
@@ -79,5 +92,33 @@
                     ControlsHelper.MessageBox(CultureManager.Strings[TRS.GENERAL_CannotSaveFile], Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the settings again and returns the connections stored by another console. A known
+        /// connection that is not among ownConnections was removed in this console and is left out.
+        /// </summary>
+        private static List<AcServiceSettings> ReadConnectionsOfOthers(List<string> ownConnections)
+        {
+            List<AcServiceSettings> others = new List<AcServiceSettings>();
+            Settings.Default.Reload();
+            if (Settings.Default.AcServices == null)
+                return others;
+
+            foreach (AcServiceSettings saved in Settings.Default.AcServices)
+            {
+                string key = GetKey(saved);
+                if (!ownConnections.Contains(key) && !knownConnections.Contains(key))
+                    others.Add(saved);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Identifies a connection by its host (in any case) and port.
+        /// </summary>
+        private static string GetKey(AcServiceSettings service)
+        {
+            return (service.Host + ":" + service.Port).ToUpperInvariant();
+        }
     }
 }
